Level-up rewards go missing when experience crosses more than one level at once. Only the reward of the level the player started from is paid, and the window shows only the final level. A second level-up while the level-up window is still open is also lost. The window keeps the old level, but the reward icon switches to the new reward. Every level crossed should pay its own reward, and each should be announced with its own level and reward icon, one after another, as the player closes the window. Stamina refill and score submission should stay as they are.

Today AddLevelPoint reads the level before and after adding experience. If the level went up, it opens the level-up window, sets itemSprite and pays one reward, always from trainingList[oldLevelNum - 1]. It then refills stamina with AddTrainingLife(9999f) and submits the score once. The window is opened through OpenTrainingLevelUpWindow. That method returns early when the window is null or already active, and otherwise writes ChangeLevelNum() into levelLabel.

That design silently assumes one level per gain. ChangeLevelNum returns the first row whose exp is above the current exp. Take rows with exp 10, 30 and 60. A player at exp 8 who gains 25 reaches exp 33. Both 10 and 30 are passed, so the level moves from 1 to 3. The current lines pay only row 0's reward. Row 1's reward, which belongs to leaving level 2, is never paid. The window says level 3, so the player never sees level 2. AddLevelPoint is public and takes any num, so a larger gain, or a table where adjacent rows share an exp value, makes this happen.

The second gap is reachable even with the gain of 1 that the stroke and dust callers pass. Suppose the window is open announcing level 2 with a coin icon. The player keeps stroking, since the level-up refill has just restored stamina. Experience then crosses into level 3, whose reward is diamonds. OpenTrainingLevelUpWindow returns early because the window is active, so the label still says level 2. The switch still runs, so itemSprite flips to "diamond" under the level 2 text. The diamonds are paid, but level 3 is never announced, and the open window now pairs the wrong icon with its level.

Both problems share one cause. Paying a reward and announcing it are fused into one moment, and the announcement can happen at most once. I want to separate them. Each level crossed becomes a record holding the level reached and the icon of the reward it paid. Rewards are paid immediately, in order. Announcements go into a queue, and the window shows the next record whenever it is free.

I considered two simpler fixes. One is to loop over the crossed levels and pay them, but still open the window once with the final level. That fixes the money but not the announcement, and it cannot show two different reward icons. The other is to force the window open again for each level, calling Open while it is active. That overwrites the label before the player has read it. A queue drained when the window is not active uses the same state the existing guard already uses, gameObject.activeSelf. I am relying on it meaning "closed" exactly as OpenTrainingLevelUpWindow does now. Open probably activates the object at once, as that guard already assumes.

The reward row index needs care. The current code treats oldLevelNum as the level whose row holds the reward for leaving it, read at index level - 1. For a jump from old to new, the levels reached are old + 1 up to new. Reaching level k means leaving level k - 1, so its reward sits at index k - 2. For the jump from 1 to 3 that gives rows 0 and 1. For an ordinary single step from 1 to 2 it gives row 0, exactly what is paid now. The comment on oldLevelNum must change to describe this, since it currently says the reward row is read at level - 1 from the old level only.

A small private method pays one level's reward from its row. It handles Diamond and Coin the same way the switch does now, and returns a queue entry carrying the level and the sprite name. For any other item type the sprite name stays null and nothing is paid. When the entry is shown, a null sprite name leaves itemSprite untouched, matching today's behaviour of not touching it for other types. ChangeLevelNum skips null rows, so a multi-level jump can now cross a null row that the old code never read. For such a row the payer returns an entry with no reward instead of throwing. Null rows were never read on the single-step path, so nothing visible changes there.

Displaying moves into a private method that takes the level to show. The public OpenTrainingLevelUpWindow keeps its name, its null and active guard, and its current behaviour. It now calls that method with ChangeLevelNum(), so any other code using it gets the same text as before. The label strings, the "\nになりました。" suffix and the two title sprite names stay exactly as they are. Only the number comes from the entry instead of ChangeLevelNum().

Draining the queue takes a method that returns when the queue is empty. It clears the queue if trainingLevelUpWindow is null, because there is nowhere to announce and the rewards are already paid. It waits while the window is active. Otherwise it dequeues one entry, sets itemSprite if the entry has a sprite name, and opens the window. AddLevelPoint calls it right after enqueuing, so the common single-level case still opens the window in the same call. Update calls it every frame, so the next entry appears as soon as the player closes the window. One consequence is that itemSprite is no longer set when there is no level-up window at all. It only appears inside that window, so nothing visible changes.

What stays the same in AddLevelPoint: the experience effect, the stamina cost, SetTrainingLife, the single AddTrainingLife(9999f) refill after all levels are paid, and the single RankingManager.SetScoreCageLevel() call. The refill still runs after the level change, so it still uses the new level's stamina cap. Rewards are now paid before the window opens rather than after. The window text does not read coin or diamond counts, so that order is not visible.

Under the new lines, the exp 8 plus 25 example pays row 0 and row 1, and queues entries for levels 2 and 3. The window opens on level 2 with row 0's icon. After the player closes it, the next Update opens level 3 with row 1's icon. In the stroking example, the level 3 entry waits in the queue. The open window keeps "level 2" and the coin icon, and level 3 with the diamond icon follows once it closes.

The queue lives on the instance and needs System.Collections.Generic, so that import is needed. If the screen is left with entries pending, the rewards are already saved and only the announcements are dropped. That is acceptable because money is never lost. VisitMode returns from Start early, but Update still runs. The queue is always empty there because nothing adds experience in that mode, so draining costs only a count check.

A test should pin several things. A jump across two levels pays both rows' rewards into diamondPoint or coinNum, in order, exactly once. The window first shows old + 1 and only shows new after it is deactivated. A level-up while the window is active leaves the label and itemSprite unchanged until it closes. A single-step level-up still pays trainingList[oldLevelNum - 1] and opens immediately. The stamina refill and score submission each happen once per call, however many levels were crossed.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Drives the training screen: adds experience, spends and refills stamina, pays the level-up
-/// reward, offers a paid stamina refill and fades in the coin count after coins are earned.
+/// Drives the training screen: adds experience, spends and refills stamina, pays the reward of
+/// every level crossed and announces each level up in turn, offers a paid stamina refill and
+/// fades in the coin count after coins are earned.
 /// </summary>
 public class TrainingLevelManager : MonoBehaviour
 {
@@ -111,6 +113,28 @@
 	const float CoinNumClearlyDispTime = 2f; // くっきりと見える時間
 	float coinNumStartClearDsipTimer; // 獲得ポイントの見切りのタイマー
 	float coinNumDispTimer; // 獲得ポイントの表示用タイマー
+
+	/// <summary>
+	/// One level reached by a gain of experience whose reward is paid but whose announcement
+	/// is still waiting for the level up window.
+	/// </summary>
+	class PendingLevelUp
+	{
+		/// <summary>
+		/// The 1-based level that was reached.
+		/// </summary>
+		public int level;
+
+		/// <summary>
+		/// Sprite of the reward paid for the level, or null when the reward has no sprite.
+		/// </summary>
+		public string itemSpriteName;
+	}
+
+	/// <summary>
+	/// Level ups that have been paid but not yet shown, oldest first.
+	/// </summary>
+	readonly Queue<PendingLevelUp> pendingLevelUps = new Queue<PendingLevelUp>();
 	#endregion Private member variables.
 
 	#region MonoBehaviour functions
@@ -139,24 +163,14 @@
 
 	#region Public member functions.
 	/// <summary>
-	/// Open the trainingLevelUp window.
+	/// Open the trainingLevelUp window showing the current level.
 	/// </summary>
 	public void OpenTrainingLevelUpWindow()
 	{
 		if (this.trainingLevelUpWindow == null || this.trainingLevelUpWindow.gameObject.activeSelf)
 			return;
 		
-		trainingLevelUpWindow.Open();
-		if(MainManager.instance.GetLanguageIsJapanese(true))
-		{
-			levelLabel.text = trainingLevelUpWindow.titleJp + " " + ChangeLevelNum().ToString() + "\nになりました。";
-			levelUpTitle.spriteName = "logo_level_up_1";
-		}
-		else
-		{
-			levelLabel.text = trainingLevelUpWindow.titleEn + " " + ChangeLevelNum().ToString();
-			levelUpTitle.spriteName = "logo_level_up_2";
-		}
+		this.ShowLevelUpWindow(ChangeLevelNum());
 	}
 
 	/// <summary>
@@ -178,8 +192,8 @@
 			return;
 		}
 		
-		// The level before the gain; a later increase in level triggers the reward. It is also the
-		// 1-based level whose table row holds that reward, read at index level - 1.
+		// The level before the gain; every level above it up to the new level is a level up, and
+		// each one pays the reward held in the row of the level just left behind.
 		var oldLevelNum = ChangeLevelNum();
 		
 		// 経験値加算
@@ -205,24 +219,19 @@
 		// レベルアップしていたら
 		if (oldLevelNum < newLevelNum)
 		{
+			// Every level crossed pays its own reward and waits for its own announcement, so a
+			// gain that skips levels still pays the rows in between, and a level up that happens
+			// while the window is still open is shown once it closes.
+			for (int level = oldLevelNum + 1; level <= newLevelNum; level++)
+			{
+				this.pendingLevelUps.Enqueue(this.PayLevelReward(level));
+			}
+			
 			// レベルアップウィンドウ表示
-			this.OpenTrainingLevelUpWindow();
+			this.ShowNextLevelUp();
 			
 			// スタミナゲージ更新
 			this.SetTrainingLife();
-			
-			// アイテム配布
-			switch((ORMAccessMst.ItemType)SaveData.instance.trainingList[oldLevelNum - 1].item_type)
-			{
-			case ORMAccessMst.ItemType.Diamond:
-				this.itemSprite.spriteName = "diamond";
-				SaveData.instance.data.diamondPoint += SaveData.instance.trainingList[oldLevelNum - 1].item_num;
-				break;
-			case ORMAccessMst.ItemType.Coin:
-				this.itemSprite.spriteName = "coin";
-				SaveData.instance.data.coinNum += SaveData.instance.trainingList[oldLevelNum - 1].item_num;
-				break;
-			}
 			
 			// スタミナ回復
 			this.AddTrainingLife(9999f);
@@ -250,6 +259,81 @@
 			effect.gameObject.SetActive(true);
 			effect.Init(type, num);
 		}
+	}
+
+	/// <summary>
+	/// Opens the level up window announcing the given 1-based level.
+	/// </summary>
+	/// <param name="level">Level.</param>
+	void ShowLevelUpWindow(int level)
+	{
+		trainingLevelUpWindow.Open();
+		if(MainManager.instance.GetLanguageIsJapanese(true))
+		{
+			levelLabel.text = trainingLevelUpWindow.titleJp + " " + level.ToString() + "\nになりました。";
+			levelUpTitle.spriteName = "logo_level_up_1";
+		}
+		else
+		{
+			levelLabel.text = trainingLevelUpWindow.titleEn + " " + level.ToString();
+			levelUpTitle.spriteName = "logo_level_up_2";
+		}
+	}
+
+	/// <summary>
+	/// Pays the reward for reaching a level and returns the entry that announces it. The reward
+	/// sits in the row of the level just left behind, read at index level - 2.
+	/// </summary>
+	/// <returns>The level up waiting to be shown.</returns>
+	/// <param name="level">The 1-based level reached.</param>
+	PendingLevelUp PayLevelReward(int level)
+	{
+		var entry = new PendingLevelUp();
+		entry.level = level;
+		
+		var row = SaveData.instance.trainingList[level - 2];
+		// A missing row pays nothing, just as the level count skips it.
+		if (row == null)
+			return entry;
+		
+		// アイテム配布
+		switch((ORMAccessMst.ItemType)row.item_type)
+		{
+		case ORMAccessMst.ItemType.Diamond:
+			entry.itemSpriteName = "diamond";
+			SaveData.instance.data.diamondPoint += row.item_num;
+			break;
+		case ORMAccessMst.ItemType.Coin:
+			entry.itemSpriteName = "coin";
+			SaveData.instance.data.coinNum += row.item_num;
+			break;
+		}
+		return entry;
+	}
+
+	/// <summary>
+	/// Shows the oldest level up that has not been shown yet, once the level up window is free.
+	/// </summary>
+	void ShowNextLevelUp()
+	{
+		if (this.pendingLevelUps.Count <= 0)
+			return;
+		
+		// Without a window there is nothing to announce in, and the rewards are already paid.
+		if (this.trainingLevelUpWindow == null)
+		{
+			this.pendingLevelUps.Clear();
+			return;
+		}
+		
+		// The open window keeps its level and reward icon until the player closes it.
+		if (this.trainingLevelUpWindow.gameObject.activeSelf)
+			return;
+		
+		var entry = this.pendingLevelUps.Dequeue();
+		if (entry.itemSpriteName != null)
+			this.itemSprite.spriteName = entry.itemSpriteName;
+		this.ShowLevelUpWindow(entry.level);
 	}
 
 	/// <summary>
@@ -339,6 +423,9 @@
 				this.recoveryButton.OpenBuyWindow();
 			}
 		}
+		
+		// Announces the next waiting level up once the level up window has been closed.
+		ShowNextLevelUp();
 		
 		// COINの所持数表示を更新する
 		UpdateCoinNumLabel();
